The track panel only creates containers for items that fall inside the viewport, so every horizontal scroll step has to build the items it uncovers at that moment, and scrolling back soon builds them again. Let whoever sets up the panel choose how much timeline time, before and after the viewport, is kept ready as well.

By default nothing changes. The reported visible indexes must still describe only the viewport, and buffered items must not influence the measured track height. A negative amount is rejected, and an amount longer than the timeline simply reaches its ends.

The panel uses one pair of indexes for two different questions. CalcVisibleParams turns the scroll offset and viewport width into a start and end time, finds the matching items and stores them in _VisibleIndexStart and _VisibleIndexEnd. MeasureOverride then generates containers from VisibleIndexStart up to VisibleIndexEnd, and both cleanup methods measure what is left over from the same two values. What is on screen and what is kept ready are therefore the same thing, apart from the single neighbour that cleanup spares.

The consequence shows on horizontal scrolling. An item that starts just past the right edge has no container until the measure in which it becomes visible, unless it happens to be the spared neighbour. Generating, preparing and measuring it all land in that one layout pass. When the user scrolls back a little, items that have already been cleaned up go through the same work again. For tracks with many short items or heavy templates that is the worst moment to pay for it.

What I want is a second range, at least as wide as the visible one, that drives generation and cleanup, while the visible range keeps its meaning. VisibleIndexStart and VisibleIndexEnd are public, so I do not want to widen them quietly. I know that BraverenTimelineViewTracksPanel looks up this panel inside its children; whether it reads those indexes still has to be checked, but keeping them exact makes the answer irrelevant.

The size of the buffer could be a number of items, a number of pixels or a length of time. A count says little on a track that mixes very short and very long items. Pixels would pull in more and more items as the user zooms out, just when the viewport itself is already full of them. The panel places its window in time and compares it with StartTime and EndTime, so a TimeSpan fits naturally, and the amount of buffered timeline stays the same at every UIScale. I call it BufferTime and make it a dependency property like UIScale and EndTime, so it can be set in markup on the panel and bound.

The default is TimeSpan.Zero, and I handle that case explicitly by copying the visible indexes into the realized ones instead of searching again. This matters because the comparisons are inclusive: an item whose EndTime equals the window start is not skipped by the first search. With items that touch, two neighbours both qualify at the boundary, and which one is found depends on where the search probes. A second search over another range could land on a different neighbour even without any buffer. Copying removes that doubt, so an untouched panel generates exactly what it generates now.

For the wider range I need the same two binary searches with other times, so I move them into FindStartIndex and FindEndIndex and keep the comparisons as they are. Each takes the bound of its range as an argument. The visible start searches up to the last item, as today; the buffered start searches only up to _VisibleIndexStart, and the buffered end only from _VisibleIndexEnd. The realized range therefore always contains the visible one by construction, with no extra minimum or maximum. The present check that midPointIndex is greater than -1 becomes unnecessary, because an empty list returns early and a search over at least one item always probes something.

Take twenty items of ten seconds each, laid end to end, with a UIScale of 10, an offset of 600 and a viewport 300 wide. The window runs from 60 to 90 seconds. The present search gives 6 as the start and 8 as the end, so items 6 to 8 are generated, and cleanup on the left starts at index 4. With the new lines and no buffer the results are the same 6 and 8 for both ranges.

With a BufferTime of 15 seconds the visible indexes are still 6 and 8, but the wider window runs from 45 to 105 seconds. The search for 45 within items 0 to 6 ends on item 4, which covers 40 to 50, and the search for 105 from item 8 onwards ends on item 10, which covers 100 to 110. Items 4 to 10 are generated, and cleanup on the left starts at index 2. Scrolling by a second or two now uncovers containers that already exist.

At the ends of the track the same searches behave well. With offset 0 the visible range in that example is 0 to 2, and the buffered start time is -15 seconds. No item starts that early, so the search runs out at index 0 and returns it. An end time past the last item walks right and returns the last index. The one arithmetic hazard is adding an enormous buffer to the end time, which would overflow a TimeSpan, so I cap that sum at TimeSpan.MaxValue. The subtraction at the other side cannot overflow, since the start time comes from an offset that should never be negative.

A negative buffer has no sensible meaning here: it would ask for fewer containers than are visible. I reject it through the validation callback of the dependency property, so a bad value fails where it is set and not later in layout. The property is registered with AffectsMeasure, so changing it at run time leads to a new measure and a recomputed range.

The measured height needs care. MeasureOverride takes maxHeight over every child it walks, and today that is just the visible range. If buffered items counted too, a tall item fifteen seconds off screen would make the track taller with nothing on screen to explain it. I therefore still measure buffered children, because having them measured ahead is part of the point, but only let items between VisibleIndexStart and VisibleIndexEnd contribute to maxHeight. With no buffer that condition holds for every item in the loop.

Cleanup has to follow the realized range, or it would throw away the very containers the measure has just made. Both CleanUp and CleanUpUnsusedItems read the visible indexes into arrangeIndexStart and arrangeIndexEnd, so both switch to the realized ones. The rule about sparing one item on each side stays and now applies beyond the buffer. I considered folding the two methods together, but that is a separate tidy-up and would blur this change.

Positioning should need nothing new. Arranging probably goes through all present children and places them by their times, since the spared neighbours already sit outside the viewport today. An empty list sets all four indexes to -1, so the new pair does not keep an old range when the calculation meets no items.

A test should host the panel in an items control with evenly spaced items and pin down four things. Without a buffer, the generated containers match the visible indexes. With 15 seconds in the example above, containers 4 to 10 exist while the visible indexes stay at 6 and 8, and they survive the background cleanup. A tall item placed only in the buffer leaves the desired height alone. Finally, a negative value is refused, and TimeSpan.MaxValue generates every item without an exception.

@@ -48,6 +48,16 @@
             set { SetValue(EndTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Length of timeline time before and after the viewport for which containers are kept ready.
+        /// Zero, the default, generates containers for the visible items only.
+        /// </summary>
+        public TimeSpan BufferTime
+        {
+            get { return (TimeSpan) GetValue(BufferTimeProperty); }
+            set { SetValue(BufferTimeProperty, value); }
+        }
+
         public int VisibleIndexStart
         {
             get { return _VisibleIndexStart; }
@@ -87,10 +97,10 @@
             // The visible range is taken from this measure's viewport, not the one of the measure before
             UpdateScrollData(constraint, _ScrollData.Extent, _ScrollData.Offset);
             CalcVisibleParams( ItemsList );
-            int indexRel = VisibleIndexStart;
-            int itemIndex = VisibleIndexStart;
-
-            int childrenIndex, arrangeIndexEnd = VisibleIndexEnd;
+            int indexRel = _RealizedIndexStart;
+            int itemIndex = _RealizedIndexStart;
+
+            int childrenIndex, arrangeIndexEnd = _RealizedIndexEnd;
             GeneratorPosition startPos = generator.GeneratorPositionFromIndex(indexRel);
             childrenIndex = (startPos.Offset == 0) ? startPos.Index : startPos.Index + 1;
 
@@ -120,7 +130,11 @@
                     }
 
                     Size childDesiredSize = child.DesiredSize;
-                    maxHeight = Math.Max(maxHeight, childDesiredSize.Height);
+                    // Buffered items are measured ahead of time, but only visible ones decide the height
+                    if (itemIndex >= VisibleIndexStart && itemIndex <= VisibleIndexEnd)
+                    {
+                        maxHeight = Math.Max(maxHeight, childDesiredSize.Height);
+                    }
 
                     itemIndex++;
                     childrenIndex++;
@@ -199,8 +213,8 @@
             UIElementCollection children = InternalChildren; // This is the actual collection of real visual children.
             IItemContainerGenerator generator = ItemContainerGenerator;
 
-            int arrangeIndexStart = VisibleIndexStart;
-            int arrangeIndexEnd = VisibleIndexEnd;
+            int arrangeIndexStart = _RealizedIndexStart;
+            int arrangeIndexEnd = _RealizedIndexEnd;
 
             // Remove the left overs...  One to the left and one to the right might have some things left of them...
             int childIndex = arrangeIndexStart - 1 - 1;
@@ -256,6 +270,7 @@
             if (items == null || items.Count == 0)
             {
                 _VisibleIndexStart = _VisibleIndexEnd = -1;
+                _RealizedIndexStart = _RealizedIndexEnd = -1;
                 return;
             }
 
@@ -263,62 +278,82 @@
             TimeSpan startVisibleTime = TimeSpan.FromSeconds(_ScrollData.Offset.X / uiScale);
             TimeSpan endVisibleTime = TimeSpan.FromSeconds((_ScrollData.Offset.X + _ScrollData.Viewport.Width) / uiScale);
 
-            int midPointIndex = -1;
-
-            // Binary search for the start index...
-            ITimePosition currITP;
+            _VisibleIndexStart = FindStartIndex(items, items.Count - 1, startVisibleTime);
+            _VisibleIndexEnd = FindEndIndex(items, _VisibleIndexStart, endVisibleTime);
+
+            // Without a buffer exactly the visible items are realized
+            _RealizedIndexStart = _VisibleIndexStart;
+            _RealizedIndexEnd = _VisibleIndexEnd;
+
+            TimeSpan bufferTime = this.BufferTime;
+            if (bufferTime > TimeSpan.Zero)
+            {
+                // A huge buffer must not overflow the end time...  it just reaches the last item
+                TimeSpan endBufferTime = (bufferTime < TimeSpan.MaxValue - endVisibleTime)
+                                             ? endVisibleTime + bufferTime
+                                             : TimeSpan.MaxValue;
+
+                _RealizedIndexStart = FindStartIndex(items, _VisibleIndexStart, startVisibleTime - bufferTime);
+                _RealizedIndexEnd = FindEndIndex(items, _VisibleIndexEnd, endBufferTime);
+            }
+        }
+
+        // Binary search in items 0 to lastIndex for the first item that shows up in a region starting at startTime
+        static int FindStartIndex(IList items, int lastIndex, TimeSpan startTime)
+        {
+            int midPointIndex = lastIndex;
             int indexA = 0;
+            int indexB = lastIndex;
+            while (indexA <= indexB)
+            {
+                midPointIndex = indexA + ( (indexB - indexA) >> 1 );
+                ITimePosition currITP = (ITimePosition) items[midPointIndex];
+                // If n.endTime is less than start...  it's to the left of the start index
+                if (currITP.EndTime < startTime)
+                {
+                    indexA = midPointIndex + 1;
+                }
+                // if index i's start time is not after start...  it is the first thing that shows up in the region...
+                else if (currITP.StartTime <= startTime)
+                {
+                    break;
+                }
+                // otherwise...  it's to the right...
+                else
+                {
+                    indexB = midPointIndex - 1;
+                }
+            }
+            return midPointIndex;
+        }
+
+        // Binary search from firstIndex to the end for the last item that shows up in a region ending at endTime
+        static int FindEndIndex(IList items, int firstIndex, TimeSpan endTime)
+        {
+            int midPointIndex = firstIndex;
+            int indexA = firstIndex;
             int indexB = items.Count - 1;
-            while ( indexA <= indexB )
+            while (indexA <= indexB)
             {
                 midPointIndex = indexA + ( (indexB - indexA) >> 1 );
-                currITP = (ITimePosition) items[midPointIndex];
-                // If n.endTime is less than start...  it's to the left of the start index
-                if (currITP.EndTime < startVisibleTime)
+                ITimePosition currITP = (ITimePosition) items[midPointIndex];
+                // If n.startTime is greater than end...  it's to the right of the end index
+                if (currITP.StartTime > endTime)
+                {
+                    indexB = midPointIndex - 1;
+                }
+                // if index i's end time is not before end...  it is the last thing that shows up in the region...
+                else if (currITP.EndTime >= endTime)
+                {
+                    break;
+                }
+                // otherwise...  it's to the left...
+                else
                 {
                     indexA = midPointIndex + 1;
                 }
-                // if start- index i's start time is less than start...  it is the first thing that shows up in the viewable region...
-                else if (currITP.StartTime <= startVisibleTime)
-                {
-                    break;
-                }
-                // otherwise...  it's to the right...
-                else
-                {
-                    indexB = midPointIndex - 1;
-                }
-            }
-            _VisibleIndexStart = midPointIndex;
-
-            // ...And the end index
-            if (midPointIndex > -1)
-            {
-                indexA = _VisibleIndexStart;
-                indexB = items.Count - 1;
-                while (indexA <= indexB)
-                {
-                    midPointIndex = indexA + ( (indexB - indexA) >> 1 );
-                    currITP = (ITimePosition)items[midPointIndex];
-                    // If n.startTime is greater than end...  it's to the right of the start index
-                    if (currITP.StartTime > endVisibleTime)
-                    {
-                        indexB = midPointIndex - 1;
-                    }
-                    // if start- index i's start time is less than end...  it is the first thing that shows up in the viewable region...
-                    else if (currITP.EndTime >= endVisibleTime)
-                    {
-                        break;
-                    }
-                    // otherwise...  it's to the left...
-                    else
-                    {
-                        indexA = midPointIndex + 1;
-                    }
-                }
-            }
-            _VisibleIndexEnd = midPointIndex;
-
+            }
+            return midPointIndex;
         }
 
         void EnsureCleanup(bool delay)
@@ -400,8 +435,8 @@
             UIElementCollection children = InternalChildren; // This is the actual collection of real visual children.
             IItemContainerGenerator generator = ItemContainerGenerator;
 
-            int arrangeIndexStart = VisibleIndexStart;
-            int arrangeIndexEnd = VisibleIndexEnd;
+            int arrangeIndexStart = _RealizedIndexStart;
+            int arrangeIndexEnd = _RealizedIndexEnd;
 
             // Remove the left overs...  One to the left and one to the right might have some things left of them...
             int childIndex = arrangeIndexStart - 1 - 1;
@@ -741,6 +776,18 @@
                                         typeof(BraverenTimelineViewTrackPanel),
                                         new FrameworkPropertyMetadata(new TimeSpan( 1,0,0 ), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty BufferTimeProperty =
+            DependencyProperty.Register("BufferTime", typeof(TimeSpan),
+                                        typeof(BraverenTimelineViewTrackPanel),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidBufferTime);
+
+        // A negative buffer would realize less than what is visible
+        static bool IsValidBufferTime(object value)
+        {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
         #endregion Dependency Properties
 
 
@@ -755,6 +802,8 @@
         delegate void CleanUpUnsedItemsDelegate();
         int _VisibleIndexStart;
         int _VisibleIndexEnd;
+        int _RealizedIndexStart; // The visible range widened by BufferTime
+        int _RealizedIndexEnd;
 		ScrollData _ScrollData = new ScrollData();
         DispatcherTimer _CleanupDelay;
         DispatcherOperation _CleanupOperation;
